Holding an up or down arrow in the spectrum window can move a Y axis the user has hidden. With no trace selected, the first channel's axis always moves, even when hidden, and a selected channel that is then hidden still gets moved. The arrow seems dead while the hidden trace drifts. The arrows should act only on a visible channel, and do nothing if none is visible.

LongClickTimer_Tick starts selectedIndex at 0 and overwrites it only when the selected series matches one of the first four entries of sciChart.RenderableSeries. The index then picks from axisY1 to axisY4, and that axis goes to ShiftAxis. Nothing on this path looks at Visibility. Zero therefore means both "the first series is selected" and "nothing is selected", and in neither case does the handler ask whether the axis it picks can be seen.

With nothing selected, axisY1 hidden and the other three visible, holding UpMove leaves selectedIndex at 0, so axisY1 is shifted on every tick. The user sees no movement, and the first trace is probably displaced when its channel is shown again. With the third series selected but axisY3 hidden, the index is 2 and axisY3 moves unseen in the same way. Under the new lines the first case settles on axisY2. The second settles on axisY1 if that is visible, because a selection on a hidden axis counts as no selection.

I keep the reference comparison against the renderable series and make the same loop skip any axis that is not Visible. The first visible axis becomes the provisional target, and a match with the selected series replaces it and ends the loop. The alternative is to do nothing unless a visible series is selected, but today the arrows work without a selection, and that convenience should stay. I also considered clearing the selection when a channel is hidden, but that leaves the unselected case wrong, since index 0 would still win. Holding an axis instead of an index also gives "no target" a value of its own, null, and the handler returns on it when all four axes are hidden.

The everyday cases keep their results. With all axes visible and the third series selected, axisY3 moves before and after. With nothing selected and axisY1 visible, axisY1 still moves. The directions, -1d for UpMove and 1d for DownMove, stay as they are, and any other held image still shifts nothing. The test is for anything other than Visible, so Hidden and Collapsed are treated alike. It relies on the show/hide checkboxes changing the Visibility of these same four axes, in the same order as the series, which is probably so but should be checked against the chart's axis collection. RunWave only constructs the window and subscribes to fftClose, so it needs no change.

The opening comment says the arrows nudge the selected series' axis, which omits the fallback, so I bring it into line with the new rule. A test should pin down the target for four situations: no selection with the first axis hidden, a selected series whose axis is hidden, a selected visible series that is not the first visible one, and every axis hidden. The third matters most for the loop, because the provisional target must give way to the real selection. In the last, no visible range may change.

@@ -5,8 +5,8 @@
  * FFTHelper's four shared data series, which the chart's renderable series display. State lives in
  * the static WaveHelper and FFTHelper classes, so closing the window clears FFTHelper's spectrum
  * lists, unhooks the shared long-click timer and raises fftClose. Toolbar buttons toggle chart
- * modifiers in exclusive pairs, and holding an arrow image nudges the selected series' Y axis on
- * each timer tick.
+ * modifiers in exclusive pairs. Holding an arrow image nudges one Y axis on each timer tick: that
+ * of the selected series if it is visible, otherwise the first visible one.
  */
 using System;
 using System.Linq;
@@ -312,29 +312,42 @@
 
         private void LongClickTimer_Tick(object sender, EventArgs e)
         {
-            int selectedIndex = 0;
-            // The selected series is matched by reference against the first four renderable
-            // series. When nothing is selected, or nothing matches, the index stays 0 and axisY1
-            // moves. The loop needs at least four renderable series.
+            NumericAxis[] axes = { axisY1, axisY2, axisY3, axisY4 };
+            NumericAxis target = null;
+            // The selected series is matched by reference against the renderable series at the
+            // same index as each visible axis. When nothing is selected, or the selected series'
+            // axis is hidden, the first visible axis moves instead.
             FastLineRenderableSeries selected = sciChart.SelectedRenderableSeries.FirstOrDefault() as FastLineRenderableSeries;
-            for (int i = 0; i < 4; i++)
-            {
+            for (int i = 0; i < axes.Length; i++)
+            {
+                if (axes[i].Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
                 if ((object)selected == (object)sciChart.RenderableSeries[i])
                 {
-                    selectedIndex = i;
-                }
-            }
-
-            NumericAxis[] axes = { axisY1, axisY2, axisY3, axisY4 };
+                    target = axes[i];
+                    break;
+                }
+                if (target == null)
+                {
+                    target = axes[i];
+                }
+            }
+            // Every axis is hidden, so there is nothing to nudge.
+            if (target == null)
+            {
+                return;
+            }
 
             // Only UpMove and DownMove act. Any other held image makes the tick do nothing.
             if (longClickedButton == UpMove)
             {
-                ShiftAxis(axes[selectedIndex], -1d);
+                ShiftAxis(target, -1d);
             }
             if (longClickedButton == DownMove)
             {
-                ShiftAxis(axes[selectedIndex], 1d);
+                ShiftAxis(target, 1d);
             }
         }
 
